A job request holds many optional fields that only make sense together, but the rules linking them exist only in comments. A requester can give two names for three sources, leave out the storage transform on a storage job, or attach reviewed folder contents for an item the job does not touch, and the request itself cannot say so. Let callers ask a request, before submitting it, which of its fields disagree, and get every disagreement back as readable sentences. Building and submitting requests must work exactly as today, and valid requests must report nothing.

The request type is a flat bag of init-only properties, and several of them only have meaning in relation to another one. NewNames is documented as one name per source in the same order. StorageTransform is documented as belonging to JobKind.TransformStorage. ResolvingNames is documented as keyed by source. None of those sentences is backed by anything in the type: each is a plain auto-property that accepts whatever it is given.

The consequence is that a requester finds out about a mismatch late, if at all. The class summary says the queue validates the request, and I expect the queue catches some of these cases, but that happens after submission, away from the screen that assembled the fields. The request already holds everything needed to notice the disagreement, so it is the natural place to answer the question.

I want one public method, FindContradictions, that returns a list of sentences, empty when the fields agree. It only reads. It does not throw and nothing calls it implicitly, so a caller that ignores it gets precisely the request it gets today. Whether the queue should also refuse on a non-empty result is a separate decision, because that would change what submission does.

The obvious alternative is to put the checks in the init accessors and throw there. That fits badly with object initializers: properties are assigned in the order the requester writes them, so an accessor for NewNames could run before Sources has its value and would compare against the empty default. It would also turn requests that are accepted today into exceptions. A method that runs once the object is complete has neither problem.

I also prefer a method to a computed property. A property would show up beside the data in anything that walks the public properties, and the answer is derived from the fields rather than part of the intent. Returning all findings, instead of the first one, lets a dialog show everything in one go.

The checks fall into four groups, and I keep each group beside a property whose rule it enforces. With this many properties, a rule placed at the far end of the class is easy to miss when someone changes the comment it comes from. The public method at the bottom just concatenates the four groups in a fixed order: payload, evidence, destination, naming.

For payloads, the kinds SetAttributes, TransformStorage, CreateLink and ApplyCommand each need their own field. The executors already select the last two only when Link or Invocations is not null, so a request without them cannot take the intended route. I check the reverse direction only for attribute changes and the storage transform, which are each tied to a single kind. Invocations and link details may have wider use, so finding them on another kind is not reported.

For reviewed evidence, I look at ResolvingNames, ExpectedSourceTrees and ExpectedContents, and count keys that are not among Sources. An entry for a foreign item is probably left over from an earlier selection, and it protects nothing in this job. I deliberately leave out ExpectedTargets: its comment speaks of exact local source files, and such a file may sit beneath a folder that is itself the source. ExpectedSources uses the same refs, so it stays out for the same reason. The opposite case, a source with no evidence, is not a contradiction either, since a plain file may well have no tree.

For the destination, two fields describe the container itself: ExpectedProviderDestinationIdentity and RequireRemoteDestinationDirectory. With Destination null there is no container for them to describe. I do not extend this to the reviewed destination path, because a rename in place could reasonably review the leaf it is about to create without naming a container. It still has to be checked that no requester sets the provider identity for a job without a destination; I think that is unlikely.

For names, NewName is a single leaf, so more than one source makes it ambiguous. I do not flag it with zero sources, because Sources may be empty for some kinds and a job that creates something could still carry a name. The present comment on NewName limits it to copies, yet the main window also passes it for a remote rename of one item, so I widen that comment to any job on one source. For NewNames the counts must match exactly, and a source listed twice would receive two names, so repeats are reported as well.

Take a Copy request with two sources and NewName set to "report.txt". Today it is constructed and has nothing to say about itself. With the new method it yields the single sentence "One new name is given for 2 sources." A request with three different sources and NewNames of "a" and "b" yields "2 new names are given for 3 sources." A remote rename with one item and one new name yields an empty list, as it should.

A request may break several rules at once. A TransformStorage request with no StorageTransform, one source, and ExpectedContents holding that source plus one other item gives two sentences: first that a TransformStorage job has no storage transform, then that reviewed folder contents cover 1 item(s) outside the job. I report a count rather than item names so the sentence stays short and relies on nothing about how an ItemRef displays itself. Membership uses the default equality of ItemRef, the same one a dictionary keyed by it uses unless given another comparer.

Tests should pin the quiet cases as firmly as the noisy ones: one source with NewName, no sources with NewName, matching NewNames, a null evidence dictionary, and a source lacking an evidence entry must all give an empty list when the kind's payload is in order. Then each rule needs one failing request, with both directions for attributes and the storage transform. One test with two violations should fix the order and show that the first finding does not hide the second.

Nothing else has to move. No existing property changes its name, type or default, and the four helpers are private, so the surface grows by one method. The class summary gains a sentence pointing to it, which gives someone assembling a request a way to learn that the check exists before the queue sees the result.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One intent to run, fully described by the requesting component. The queue validates it, applies any
-/// reviewed talk-back changes, groups it, and executes it.
+/// reviewed talk-back changes, groups it, and executes it. A requester can call
+/// <see cref="FindContradictions"/> first to learn which fields disagree with each other.
 /// </summary>
 public sealed class JobRequest
 {
@@ -44,7 +45,7 @@
     /// <summary>Destination container for two-pane kinds. Moves, copies, and path-based sets pass it.</summary>
     public Location? Destination { get; init; }
 
-    /// <summary>Reviewed destination leaf name for one-source generalized copies.</summary>
+    /// <summary>Reviewed new leaf name for a job on one source, such as a generalized copy or a remote rename.</summary>
     public string? NewName { get; init; }
 
     /// <summary>How it interacts with the ordinary queue.</summary>
@@ -64,6 +65,23 @@
 
     /// <summary>Storage transform for <see cref="JobKind.TransformStorage"/>.</summary>
     public StorageTransformRequest? StorageTransform { get; init; }
+
+    /// <summary>Payloads this kind needs but lacks, and single-kind payloads set on another kind.</summary>
+    private IEnumerable<string> PayloadContradictions()
+    {
+        if (Kind == JobKind.SetAttributes && Attributes is null)
+            yield return "A SetAttributes job has no attribute changes.";
+        if (Kind != JobKind.SetAttributes && Attributes is not null)
+            yield return $"Attribute changes belong to a SetAttributes job, not a {Kind} job.";
+        if (Kind == JobKind.TransformStorage && StorageTransform is null)
+            yield return "A TransformStorage job has no storage transform.";
+        if (Kind != JobKind.TransformStorage && StorageTransform is not null)
+            yield return $"A storage transform belongs to a TransformStorage job, not a {Kind} job.";
+        if (Kind == JobKind.CreateLink && Link is null)
+            yield return "A CreateLink job has no link details.";
+        if (Kind == JobKind.ApplyCommand && Invocations is null)
+            yield return "An ApplyCommand job has no invocations.";
+    }
 
     /// <summary>The optional operation the user reviewed before pressing OK. Never set by a requester.</summary>
     public RegistryChange? Registry { get; init; }
@@ -77,6 +95,27 @@
     /// <summary>Local no-overwrite destination names chosen from one listing snapshot, by source.</summary>
     public IReadOnlyDictionary<ItemRef, IReadOnlyList<string>>? ResolvingNames { get; init; }
 
+    /// <summary>
+    /// Per-source evidence held for items outside <see cref="Sources"/>. <see cref="ExpectedTargets"/> and
+    /// <see cref="ExpectedSources"/> are left out because they may name files beneath a folder source.
+    /// </summary>
+    private IEnumerable<string> EvidenceContradictions()
+    {
+        var sources = Sources.ToHashSet();
+        var evidence = new (string Label, IEnumerable<ItemRef>? Items)[]
+        {
+            ("Resolving names", ResolvingNames?.Keys),
+            ("Reviewed source trees", ExpectedSourceTrees?.Keys),
+            ("Reviewed folder contents", ExpectedContents?.Keys),
+        };
+        foreach (var (label, items) in evidence)
+        {
+            var strays = items?.Count(item => !sources.Contains(item)) ?? 0;
+            if (strays > 0)
+                yield return $"{label} cover {strays} item(s) that are not sources of this job.";
+        }
+    }
+
     /// <summary>Exact local source files the initiator reviewed; a change goes to talk-back.</summary>
     public IReadOnlyDictionary<ItemRef, (long Size, long Ticks)>? ExpectedTargets { get; init; }
 
@@ -116,6 +155,16 @@
     /// <summary>Whether a remote destination symlink's target is existing and directly writable.</summary>
     public bool RequireRemoteDestinationDirectory { get; init; }
 
+    /// <summary>Expectations about the destination container on a request that names no container.</summary>
+    private IEnumerable<string> DestinationContradictions()
+    {
+        if (Destination is not null) yield break;
+        if (ExpectedProviderDestinationIdentity is not null)
+            yield return "A provider destination was reviewed, but the job has no destination.";
+        if (RequireRemoteDestinationDirectory)
+            yield return "A remote destination directory is required, but the job has no destination.";
+    }
+
     /// <summary>Reviewed depth/reparse tree contents; no scan occurs in execution.</summary>
     public IReadOnlyDictionary<ItemRef, ReviewedSourceTree>? ExpectedSourceTrees { get; init; }
 
@@ -125,6 +174,18 @@
     /// <summary>Names for rename-in-place, one per source in the same order.</summary>
     public IReadOnlyList<string>? NewNames { get; init; }
 
+    /// <summary>New names that cannot be matched to exactly one source each.</summary>
+    private IEnumerable<string> NamingContradictions()
+    {
+        if (NewName is not null && Sources.Count > 1)
+            yield return $"One new name is given for {Sources.Count} sources.";
+        if (NewNames is null) yield break;
+        if (NewNames.Count != Sources.Count)
+            yield return $"{NewNames.Count} new names are given for {Sources.Count} sources.";
+        if (Sources.Distinct().Count() != Sources.Count)
+            yield return "A source is listed more than once, so it would get more than one new name.";
+    }
+
     /// <summary>Link creation/target details.</summary>
     public LinkOptions? Link { get; init; }
 
@@ -145,4 +206,16 @@
 
     /// <summary>Comparison rendering opened by the Compare kind.</summary>
     public ComparedLines? ComparedBeside { get; init; }
+
+    /// <summary>
+    /// Every way the fields of this request disagree with each other, as sentences fit to show the user.
+    /// Empty when they agree. Reads only the request: it touches no file and proves nothing about reviewed state.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions() =>
+    [
+        .. PayloadContradictions(),
+        .. EvidenceContradictions(),
+        .. DestinationContradictions(),
+        .. NamingContradictions(),
+    ];
 }
